When a cover node is drawn, the light fill of a cleared node is set up twice, once for round nodes and once for polygons. The rule that a strip with coinciding ends counts as a circle is also spelled out separately for the bounding rectangle and for drawing. State each of these once, so they cannot drift apart. Bounds and drawn output must stay exactly as they are.

A strip whose two ends are the same point has no direction, so it is treated as a circle of its half-width around that point. Bounds and Draw each test for this themselves with m_shape == NodeShape.Strip && m_ptA == m_ptB. Bounds then builds the same square around a centre twice, once from m_center and m_radius and once from m_ptA and m_halfWidth. Draw has its own repetition: both branches check m_clearance and create a SolidBrush from Color.FromArgb(60, pen.Color), and only the fill call differs. Anyone changing the transparency of a cleared node has to find both copies, or round and polygonal nodes will look different.

I put the question into one private property, IsRound, which is true for a circle and for a strip with equal ends. Bounds uses it to pick the centre and radius and then has a single rectangle formula. Draw keeps one clearance check and one brush, and chooses between ellipse and polygon for the fill and again for the outline. I considered converting the degenerate strip into a real circle when it is constructed, but Shape is public and Cover compares node.Shape when it assigns cursors, so such a strip has to go on reporting itself as a strip. A GraphicsPath for both cases would also remove the branching, but it changes which GDI+ calls do the rendering, and I don't want to risk a pixel of difference in a cleanup.

Take a strip from (10, 20) to (10, 20) with half-width 3. At present the second test in Bounds gives a rectangle at (7, 17), 6 wide and 6 high. With IsRound the centre is m_ptA and the radius is m_halfWidth, so the result is the same rectangle. A circle at (50, 50) with radius 6 gives (44, 44) with sides of 12 both ways. If that circle is cleared, Draw fills the ellipse with alpha 60 and then outlines it, in the same order as before. A strip with distinct ends is not round, so it still goes on to the polygon calls with m_poly.

The IsEmpty checks stay first in both members, so an empty node still yields RectangleF.Empty and draws nothing. Draw asks for Bounds only in the round case, so polygons don't pay for a corner scan they don't need. A cleared round node works out its rectangle twice, which is a few additions and not worth a local variable. Mover unites and intersects these rectangles and GraphicalObject calls Draw with a pen; neither needs any change.

Tests should pin the bounds of a circle, of a strip with equal ends and of an ordinary strip, with the values above for the first two. For drawing, it is enough to render a cleared and an uncleared node of each kind into a bitmap and compare it with what the present code produces. The zero-length strip matters most there, because it is the one case where the shape's name and the way it is drawn disagree.

@@ -184,6 +184,9 @@
             }
         }
 
+        /// <summary>True for a circle and for a strip whose ends coincide.</summary>
+        private bool IsRound { get { return m_shape == NodeShape.Circle || (m_shape == NodeShape.Strip && m_ptA == m_ptB); } }
+
         /// <summary>Rectangle around the node.</summary>
         internal RectangleF Bounds
         {
@@ -191,10 +194,12 @@
             {
                 if (IsEmpty)
                     return RectangleF.Empty;
-                if (m_shape == NodeShape.Circle)
-                    return new RectangleF(m_center.X - m_radius, m_center.Y - m_radius, 2 * m_radius, 2 * m_radius);
-                if (m_shape == NodeShape.Strip && m_ptA == m_ptB)
-                    return new RectangleF(m_ptA.X - m_halfWidth, m_ptA.Y - m_halfWidth, 2 * m_halfWidth, 2 * m_halfWidth);
+                if (IsRound)
+                {
+                    PointF ptC = (m_shape == NodeShape.Circle) ? m_center : m_ptA;
+                    float radius = (m_shape == NodeShape.Circle) ? m_radius : m_halfWidth;
+                    return new RectangleF(ptC.X - radius, ptC.Y - radius, 2 * radius, 2 * radius);
+                }
                 if (m_bRect)
                     return m_rect;
                 float l = m_poly[0].X, r = l, t = m_poly[0].Y, b = t;
@@ -212,21 +217,18 @@
         {
             if (IsEmpty)
                 return;
-            if (m_shape == NodeShape.Circle || (m_shape == NodeShape.Strip && m_ptA == m_ptB))
-            {
-                RectangleF rc = Bounds;
-                if (m_clearance)
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, pen.Color)))
-                        grfx.FillEllipse(brush, rc);
-                grfx.DrawEllipse(pen, rc.X, rc.Y, rc.Width, rc.Height);
-            }
+            if (m_clearance)
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, pen.Color)))
+                {
+                    if (IsRound)
+                        grfx.FillEllipse(brush, Bounds);
+                    else
+                        grfx.FillPolygon(brush, m_poly);
+                }
+            if (IsRound)
+                grfx.DrawEllipse(pen, Bounds);
             else
-            {
-                if (m_clearance)
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, pen.Color)))
-                        grfx.FillPolygon(brush, m_poly);
                 grfx.DrawPolygon(pen, m_poly);
-            }
         }
     }
 }
